When an outgoing variable of a create-entity action is in use, the controller dropdown is disabled, but the editor never says which variable is responsible. The tooltip only says that something is in use, and it runs one render behind: it is missing when the editor first opens locked and lingers after the lock is gone. Users have to hunt for the variable themselves. The tooltip should always match the dropdown's state and name the variables, shortened when there are many. Every blocking variable should also be listed under the dropdown with its number of usages.

The dropdown's lock is decided by CanChangeTarget, which walks the outgoing variables other than ActionName and ActionDescription and asks VariableIsInUse about each. At the first one with a non-empty result it writes a fixed sentence into inUseVariable and returns false. The variable it has just found is in its hands at that moment, and the name is thrown away. The user gets a disabled control and a sentence saying that there are variables in use, with nothing to act on.

There is a second fault in the same spot, and it is one of ordering. BuildRenderTree passes inUseVariable to the title attribute first and only afterwards calls CanChangeTarget for the Enabled parameter. The text placed in the title is therefore whatever the previous render left behind. Since the field starts out null, an editor that opens locked shows a disabled dropdown with no explanation at all until something else causes another render. The reverse happens too: the render that unlocks the dropdown still carries the old warning.

Take an action whose outgoing variables are ActionName, Id with two usages and Status with one. Today the first render gives a null title and Enabled false. The second render gives the title "There are variables in use and cannot change the Entity!" and Enabled false. In neither render does Id or Status appear, and Status is never even examined, because the loop returns at Id.

With the new arrangement the first render already gives the title "There are variables in use and cannot change the Entity! In use: Id, Status", Enabled false, and two rows below the dropdown reading "Id (2 usages)" and "Status (1 usage)". If both variables are released before the next render, that render gives an empty title, an enabled dropdown and no list, all at once.

The smallest repair would be to call CanChangeTarget into a local before the title and keep the rest. That fixes the lag but not the missing names, and it keeps a method that looks like a question while it writes a field. I prefer to split the two roles: RefreshTargetLock collects the state once at the top of the render, and CanChangeTarget becomes a plain check that the collected list is empty. The tooltip, the Enabled value and the list then all read the same snapshot, so they cannot disagree.

I considered refreshing in a lifecycle method instead of in the render. Variables come into use in other parts of the editor, probably without this component receiving new parameters at that moment, and the present code evaluates the lock on every render. Keeping it at render time preserves how fresh the answer is, and it is the least surprising choice.

The cost does change slightly. The present loop stops at the first variable in use, while the new one has to examine them all to name them all. In the unlocked case the present code already goes through every variable, so the worst case per render is the same number of VariableIsInUse calls. I accept that for the locked case, since a partial list would send the user back for a second and third round of hunting.

The tooltip needs a limit, because a title attribute with twenty names is unreadable. I cap it at three names and summarise the remainder, so five blocking variables A to E read "In use: A, B, C and 2 more". With exactly three there is no remainder and no suffix. The list under the dropdown has no cap, because it is the place where the full answer belongs. The existing sentence stays at the front of the tooltip, so its wording remains familiar.

The usage number is the Count of what VariableIsInUse returns. It is probably one entry per place that uses the variable, which is how I label it, but that meaning still has to be checked against the method itself. The null and empty cases keep their present meaning: neither counts as in use, so neither produces a row. One usage gets the singular form.

The rule for which variables matter is written out twice today, once in the lock loop and once in the RemoveAll call that runs when the target changes. These are two sides of one idea: a variable locks the target precisely because changing the target would drop it. Now that the user sees names derived from this rule, a drift between the two would be misleading, so I give it one definition, DependsOnTarget, and use it in both places. The same variables are dropped as before.

The rendering needs care because Blazor relies on the sequence numbers. The list sits inside the dropdown's card, ahead of the Parameters card, so it takes number 47 and the Parameters card moves along to 48 through 57 to keep the numbers ascending. I wrap the list in a region, which gives BuildTargetLock its own numbering from zero, so later additions there do not force another renumbering here. Rows in the loop share their numbers, which is the usual Blazor pattern. I do not set a key on them, since I have no guarantee that local names are unique and duplicate keys throw.

Variable names go through AddContent rather than into a markup string, so a name containing angle brackets is displayed as text. Only the fixed introductory line is markup.

For callers nothing has to move. The action edit popup creates this component and hands it the CreateEntityAction, and no new parameter is required from it. The record, the list and the helper methods are private. The description at the top of the file speaks of CanChangeTarget leaving its reason in inUseVariable, and the comment above the title speaks of the most recent call; both would become false, so both have to describe the new flow.

A test should render the component with a used variable and check the very first render: title naming the variable, dropdown disabled, one row with the right count. It should then release the variable, render again and expect an empty title, an enabled dropdown and no list. Further cases worth pinning down are three versus four blocking variables for the shortened tooltip, ActionName in use without causing a lock, a null result from VariableIsInUse, and the Parameters card still rendering correctly while the list appears and disappears above it.

@@ -4,9 +4,10 @@
  * once a business entity is resolved, a parameter input bound to CreateParameters. SelectedSource
  * is the shared state that decides whether the parameter card appears. OnInitialized and then
  * OnParametersSet resolve it from TargetName, and OnTargetChanged resets it when the user picks
- * another controller. Each render calls CanChangeTarget, which locks the dropdown while any
- * outgoing variable other than ActionName and ActionDescription is in use, and leaves its reason
- * in inUseVariable.
+ * another controller. Each render starts with RefreshTargetLock, which collects every outgoing
+ * variable other than ActionName and ActionDescription that is in use. While there is one, the
+ * dropdown is locked, its tooltip (inUseVariable) names the variables, and BuildTargetLock lists
+ * them below it with their number of usages.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -44,12 +45,31 @@
         private bool hasConfirmationOnChange;
 
         /// <summary>
+        /// An outgoing variable that keeps the target locked, with the number of usages that
+        /// VariableIsInUse reports for it.
+        /// </summary>
+        private sealed record LockingVariable(string Name, int UsageCount);
+
+        // The tooltip spells out at most this many names; the list below the dropdown shows all.
+        private const int MaxTooltipNames = 3;
+
+        /// <summary>
+        /// Refilled by RefreshTargetLock at the start of each render. Empty means the target can
+        /// be changed.
+        /// </summary>
+        private readonly List<LockingVariable> lockingVariables = new();
+
+        /// <summary>
         /// The integer passed to each builder call is a sequence number Blazor uses to diff
         /// renders, so each one must stay unique and tied to its position in this method when
         /// markup is added.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Runs before any markup so that the tooltip, the dropdown and the list below it all
+            // describe the same state.
+            RefreshTargetLock();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "edit-card");
             builder.OpenElement(2, "div");
@@ -113,8 +133,8 @@
             builder.AddMarkupContent(39, "<div style=\"width:30%;\">Source</div>\n            ");
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "style", "width:70%;");
-            // Shows the text left by the most recent CanChangeTarget call as a tooltip over the
-            // dropdown.
+            // Names the variables that lock the dropdown in a tooltip over it; the text is empty
+            // while the target can be changed.
             builder.AddAttribute(42, "title", inUseVariable);
             builder.OpenComponent<ControllerDropDownComponent>(43);
             builder.AddComponentParameter(44, "Enabled", CanChangeTarget());
@@ -126,27 +146,31 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            // The region gives the list its own sequence numbers, independent of this method's.
+            builder.OpenRegion(47);
+            BuildTargetLock(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             if (SelectedSource is not null)
             {
-                builder.OpenElement(47, "div");
-                builder.AddAttribute(48, "class", "edit-card");
-                builder.AddMarkupContent(49, "<div class=\"card-header\"><label>\n                Parameters :\n            </label></div>");
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "edit-card");
+                builder.AddMarkupContent(50, "<div class=\"card-header\"><label>\n                Parameters :\n            </label></div>");
 
                 // OnParametersSet replaces a null CreateParameters with a new instance, so by the
                 // first render this is normally true.
                 if (CreateEntityAction.CreateParameters is not null)
                 {
-                    builder.OpenElement(50, "div");
-                    builder.AddAttribute(51, "class", "card-element");
-                    builder.OpenComponent<BusinessEntityParameterInputComponent>(52);
-                    builder.AddComponentParameter(53, "BSE", SelectedSource);
-                    builder.AddComponentParameter(54, "Parameters", CreateEntityAction.CreateParameters);
+                    builder.OpenElement(51, "div");
+                    builder.AddAttribute(52, "class", "card-element");
+                    builder.OpenComponent<BusinessEntityParameterInputComponent>(53);
+                    builder.AddComponentParameter(54, "BSE", SelectedSource);
+                    builder.AddComponentParameter(55, "Parameters", CreateEntityAction.CreateParameters);
                     // True here, whereas the form-action popup passes false for the same child
                     // component.
-                    builder.AddComponentParameter(55, "IsRequiredSeperate", true);
-                    builder.AddComponentParameter(56, "Action", (Pelvevan.Models.Actions.IAction)CreateEntityAction);
+                    builder.AddComponentParameter(56, "IsRequiredSeperate", true);
+                    builder.AddComponentParameter(57, "Action", (Pelvevan.Models.Actions.IAction)CreateEntityAction);
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -204,7 +228,7 @@
 
                 // ActionName and ActionDescription survive every target change; all other outgoing
                 // variable metadata is dropped.
-                CreateEntityAction.OutgoingCascadedVariablesMeta.RemoveAll(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription");
+                CreateEntityAction.OutgoingCascadedVariablesMeta.RemoveAll(x => DependsOnTarget(x.LocalName));
 
                 CreateEntityAction.TargetName = newTarget;
 
@@ -222,26 +246,93 @@
         }
         private string inUseVariable;
         /// <summary>
-        /// Returns false at the first outgoing variable, other than ActionName and
-        /// ActionDescription, that VariableIsInUse reports in use. As a side effect it sets
+        /// ActionName and ActionDescription exist for every target. Any other outgoing variable
+        /// is dropped when the target changes, and so locks the target while it is in use.
+        /// </summary>
+        private static bool DependsOnTarget(string localName)
+        {
+            return localName != "ActionName" && localName != "ActionDescription";
+        }
+
+        /// <summary>
+        /// Collects all target-dependent variables that VariableIsInUse reports in use, and sets
         /// inUseVariable, which BuildRenderTree uses as the tooltip. It runs on every render, so
         /// its cost grows with the number of outgoing variables.
         /// </summary>
-        private bool CanChangeTarget()
-        {
-            foreach (var item in CreateEntityAction.OutgoingCascadedVariablesMeta.Where(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription"))
+        private void RefreshTargetLock()
+        {
+            lockingVariables.Clear();
+
+            foreach (var item in CreateEntityAction.OutgoingCascadedVariablesMeta.Where(x => DependsOnTarget(x.LocalName)))
             {
                 var result = CreateEntityAction.VariableIsInUse(item);
 
                 // A null result and an empty result both count as not in use.
                 if (result is not null && result.Count > 0)
                 {
-                    inUseVariable = "There are variables in use and cannot change the Entity!";
-                    return false;
-                }
-            }
-            inUseVariable = "";
-            return true;
+                    lockingVariables.Add(new LockingVariable(item.LocalName, result.Count));
+                }
+            }
+
+            inUseVariable = DescribeTargetLock();
+        }
+
+        /// <summary>
+        /// Answers from the variables collected by the latest RefreshTargetLock call.
+        /// </summary>
+        private bool CanChangeTarget()
+        {
+            return lockingVariables.Count == 0;
+        }
+
+        /// <summary>
+        /// Example: five locking variables A to E end the text with "In use: A, B, C and 2 more".
+        /// </summary>
+        private string DescribeTargetLock()
+        {
+            if (lockingVariables.Count == 0)
+            {
+                return "";
+            }
+
+            var names = string.Join(", ", lockingVariables.Take(MaxTooltipNames).Select(x => x.Name));
+            var remaining = lockingVariables.Count - MaxTooltipNames;
+
+            if (remaining > 0)
+            {
+                names += $" and {remaining} more";
+            }
+
+            return $"There are variables in use and cannot change the Entity! In use: {names}";
+        }
+
+        /// <summary>
+        /// Renders one row per locking variable, or nothing while the target can be changed. Must
+        /// be called inside a region, because its sequence numbers start at zero again.
+        /// </summary>
+        private void BuildTargetLock(RenderTreeBuilder builder)
+        {
+            if (lockingVariables.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-element");
+            builder.AddMarkupContent(2, "<div>The controller is locked while these variables are in use:</div>");
+            builder.OpenElement(3, "ul");
+
+            foreach (var variable in lockingVariables)
+            {
+                var unit = variable.UsageCount == 1 ? "usage" : "usages";
+
+                builder.OpenElement(4, "li");
+                builder.AddContent(5, $"{variable.Name} ({variable.UsageCount} {unit})");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private bool sourceInitial = true;
